Every call that turns a channel name into its fixed 16-byte field goes through extra temporary arrays and a merge or cut step. This runs for each channel whenever packets or saved data are built, so it should produce the same bytes with less allocation and copying.

Today getSourceNameBytes encodes the name with Encoding.Default and then takes one of two routes. A result longer than 16 bytes goes through Udp.UDP_tool.byteCut at offset 0, length 16. Any other result allocates a padding array of 16 minus the length and passes both arrays to Udp.UDP_tool.byteMerger, which probably builds a third array. Channel names are usually short, such as In1 to In8 or OutG, so the padding route is the common one. A 3-byte name therefore costs the encoded array, a 13-byte zero array and the merged 16-byte result, plus the copying inside the helper. An exactly 16-byte name still allocates an empty array only to merge it. The program builds these fields per channel when it assembles outgoing or saved structures, so the overhead repeats on every build.

The output is always exactly 16 bytes: the encoded bytes first, cut or followed by zeros. A freshly allocated byte[16] is already all zeros, so one Buffer.BlockCopy of Math.Min(bs.Length, 16) bytes into it gives the same result in both cases. It needs no helper calls and no padding array. I considered encoding straight into the 16-byte buffer with the GetBytes overload that takes a target array. That overload throws when the output does not fit, and handling that would need an Encoder and a partial conversion, which is more code for little gain. The single copy is simple and keeps the cut at exactly 16 bytes. Buffer and Math come from System, so the file needs that import.

Behaviour must not change. A null name still reaches Encoding.Default.GetBytes first and throws there as before. I am deliberately adding no shortcut for empty or null names, because that would change which exception a null produces. Each call still returns a new array, so callers that store or modify the result are unaffected. The comment in the method describes the cut and the padding, so it needs rewording to match the copy.

With "In1" the old code returns 73 110 49 followed by 13 zeros, built from three arrays. The new code returns the same 16 bytes from the encoded array plus one buffer. A 20-character ASCII name gives its first 16 bytes either way. A test should compare both paths for names of 0, 3, 16 and 20 bytes.

@@ -3,6 +3,7 @@
  * onto them for reading, writing and resetting. getSourceNameBytes turns a name into a 16-byte
  * field by encoding it and then cutting or zero-padding the bytes.
  */
+using System;
 using System.Text;
 using System.Windows;
 
@@ -101,12 +102,12 @@
             // Encoding.Default decides the byte form, so a non-ASCII name may take more than one
             // byte per character and reach the 16-byte limit sooner.
             byte[] bs = Encoding.Default.GetBytes(getSourceName(td));
-            // Results longer than 16 bytes are cut with byteCut at offset 0, length 16. Shorter
-            // ones get 16 minus length zero bytes appended, so In1, at 3 bytes, gets 13 zeros. An
-            // exactly 16-byte result gets an empty array appended.
-            if (bs.Length > 16)
-                return Udp.UDP_tool.byteCut(bs, 0, 16);
-            else return Udp.UDP_tool.byteMerger(bs, new byte[16 - bs.Length]);
+            // The result is one zero-filled 16-byte array. Longer results have only their first
+            // 16 bytes copied in. Shorter ones leave the rest at zero, so In1, at 3 bytes, is
+            // followed by 13 zeros. No padding array is built and nothing is merged or cut.
+            byte[] result = new byte[16];
+            Buffer.BlockCopy(bs, 0, result, 0, Math.Min(bs.Length, 16));
+            return result;
         }
         /// <summary>
         /// 根据通道编号设置名称
